The back shield holds the same decisions in more than one place. The near-invisible alpha of 0.01 and the choice between it and the original alpha are written out twice, touch handling is cleared by hand although a method for setting it exists, and the method reacting to a changed helper mixes hiding and showing in one nested block. A tweak to one copy can silently miss the other. Each rule should live in one place and the code should read flat. Depth, visibility, alpha, touch behaviour, log output and public members must stay as they are.

The shield has two ways of setting its background alpha. ApplyAlphaZero does it with an if and an else, writing 0.01f in one branch and _originAlphaValue in the other. OnChangedBackShieldHelper does the same thing with a conditional expression on info.AlphaZero. Both give the same answer today, but only because two people, or one person twice, typed the same literal.

That matters more than a repeated number usually does, because the check just above the helper method compares backBg.alpha with _originAlphaValue for exact inequality. Anything that sets the alpha has to write back precisely the stored original, or the shield counts as alpha-zero. I want one statement in the class that decides this, so the comparison has only one writer to agree with.

So I give 0.01f a name, NearZeroAlpha, as a private constant beside the other private state, and reduce ApplyAlphaZero to one assignment that picks between it and the original. The path that shows the shield then calls ApplyAlphaZero(info.AlphaZero) instead of repeating the choice. Sharing only the constant would be a smaller step, but it would leave the choice itself duplicated, which is the larger half of the problem.

Touch handling has a similar split. SetTouchable sets the flag and the callback together, and the helper method already uses it to turn touch on, yet it turns touch off by assigning _callbackTouch and _touchable directly. The callback parameter of SetTouchable can be omitted, as the default in that case is null, so SetTouchable(false) leaves exactly the same two values. Going through it keeps the pair in step if a third piece of touch state ever appears.

The reset has to stay at the top, before the null check on the helper. A null helper returns straight after it, so the reset is the only effect in that case. It also covers an info with no callback, since the showing path only turns touch on when CallbackTouch is not null. I keep that condition as it is instead of folding it into the first argument of SetTouchable, because then the comment above the reset remains true word for word.

The rest of the helper method is two separate operations inside one if and else. A null info means depth 0 and an inactive object. A real info means an active object, a depth one below the requested one, an alpha and perhaps a callback. I move these into HideShield and ShowShield, so the public method is left with reset, bail out, ask for the info, then hide or show.

Both operations assign the panel depth, which is why the present code fetches the UIPanel up front and keeps it in a local. With two methods I would need either a parameter handed to each or a lookup in each. A small SetPanelDepth does the lookup and the assignment, and neither caller has to know about the component. I do not store the panel in a field: that would be a change of lifetime, not a tidy-up, and there is still just one lookup per hide or show.

The lookup does move slightly: it now happens after GetDisplayInfo is called, where today it happens before. Nothing is done with the panel until after that call either way, so the resulting depth is the same. If GetDisplayInfo throws, the touch state has already been cleared in both arrangements and the depth is untouched in both.

Order inside ShowShield is the part I am careful with. The object is activated first, then depth, then alpha, then touch, just as now. The original alpha is probably captured when the component first wakes, and for an object that starts inactive that would happen during SetActive(true). Writing the alpha before activation could then record 0.01 as the original, so the sequence must not be shuffled for looks. HideShield likewise keeps depth before deactivation.

One real caller asks for Depth 615 with AlphaZero true and a null callback. Under the present lines the touch state is cleared, the object becomes active, nextDepth is 614, the alpha becomes 0.01 and touch stays off. Under the new lines SetTouchable(false) clears the state, ShowShield activates the object, SetPanelDepth receives 615 - 1, which is 614, ApplyAlphaZero(true) writes NearZeroAlpha, and the callback condition is false, so touch stays off. With AlphaZero false the only difference, before and after, is that the original alpha is written back.

The tap handler also carries its real work two levels deep. I turn the _touchable test into an early return, which leaves the log line and the callback check at the top level. It is tempting to merge the two conditions, or to drop the flag and rely on the callback alone. I don't, because a shield made touchable without a callback logs the tap today, and either shortcut would silence that message.

Nothing changes for other code. SetTouchable, ApplyAlphaZero and OnChangedBackShieldHelper keep their signatures, DisplayInfo keeps its fields, and the new members are all private. The serialized fields are not involved, so prefabs that hold this component should need no attention. The existing comment about sitting one below the helper's depth is still right, and it travels with the subtraction it explains.

A test should drive the helper method with a stub and look at the results. An info of Depth 10 should give an active object at panel depth 9, with alpha 0.01 or the original according to AlphaZero, and a tap should reach the callback only when there is one. A null info should give depth 0 and an inactive object. A null helper, passed after a touchable one, should leave depth, alpha and visibility alone while taps stop getting through. Going from AlphaZero true to false is worth pinning too, as it proves the exact original value comes back.

@@ -18,6 +18,9 @@
 
 		[SerializeField]
 		private UITexture backBg;
+
+		// Alpha of the background while it is switched to "alpha zero".
+		private const float NearZeroAlpha = 0.01f;
 
 		private bool _touchable;
 		private float _originAlphaValue;
@@ -43,13 +46,15 @@
 
 		private void OnTouchBackSheild()
 		{
-			if (this._touchable)
+			if (!this._touchable)
 			{
-				Debug.Log("OnTouchBackSheild OnTouchBackSheild");
-				if (this._callbackTouch != null)
-				{
-					this._callbackTouch();
-				}
+				return;
+			}
+
+			Debug.Log("OnTouchBackSheild OnTouchBackSheild");
+			if (this._callbackTouch != null)
+			{
+				this._callbackTouch();
 			}
 		}
 
@@ -61,14 +66,7 @@
 
 		public void ApplyAlphaZero(bool alphaZero)
 		{
-			if (alphaZero)
-			{
-				this.backBg.alpha = 0.01f;
-			}
-			else
-			{
-				this.backBg.alpha = this._originAlphaValue;
-			}
+			this.backBg.alpha = alphaZero ? NearZeroAlpha : this._originAlphaValue;
 		}
 
 		public bool GetAlphaZero()
@@ -77,38 +75,48 @@
 			return this.backBg.alpha != this._originAlphaValue;
 		}
 
+		private void SetPanelDepth(int depth)
+		{
+			this.GetComponent<UIPanel>().depth = depth;
+		}
+
 		public void OnChangedBackShieldHelper(IBackShieldHelper changedShieldHelper)
 		{
 			// Touch handling is reset first, so a helper whose info has no callback leaves the
 			// shield untouchable; a null helper changes nothing else.
-			this._callbackTouch = null;
-			this._touchable = false;
+			this.SetTouchable(false);
 
 			if (changedShieldHelper == null)
 			{
 				return;
 			}
 
-			UIPanel uiPanel = this.GetComponent<UIPanel>();
-
 			var info = changedShieldHelper.GetDisplayInfo();
 			if (info == null)
 			{
-				uiPanel.depth = 0;
-				this.gameObject.SetActive(false);
+				this.HideShield();
+				return;
 			}
-			else
+
+			this.ShowShield(info);
+		}
+
+		private void HideShield()
+		{
+			this.SetPanelDepth(0);
+			this.gameObject.SetActive(false);
+		}
+
+		private void ShowShield(DisplayInfo info)
+		{
+			this.gameObject.SetActive(true);
+			// One below the helper's depth puts the shield just under it: Depth 10 gives panel
+			// depth 9.
+			this.SetPanelDepth(info.Depth - 1);
+			this.ApplyAlphaZero(info.AlphaZero);
+			if (info.CallbackTouch != null)
 			{
-				this.gameObject.SetActive(true);
-				// One below the helper's depth puts the shield just under it: Depth 10 gives panel
-				// depth 9.
-				var nextDepth = info.Depth - 1;
-				uiPanel.depth = nextDepth;
-				this.backBg.alpha = info.AlphaZero ? 0.01f : this._originAlphaValue;
-				if (info.CallbackTouch != null)
-				{
-					this.SetTouchable(true, info.CallbackTouch);
-				}
+				this.SetTouchable(true, info.CallbackTouch);
 			}
 		}
 
